Objects that draw their incoming wires with their own pens cannot respect the wire display setting. Ordinary wires become faint or hidden when nothing relevant is selected, but pen-drawn wires always appear in full, so a canvas tidied with hidden wires stays cluttered around such objects. Attributes classes should be able to supply pens together with a wire display and get the same faint, hidden and selection behaviour as ordinary wires. Missing sources should be passed over for pen-drawn wires too, as they already are elsewhere. Existing calls that supply only pens must otherwise draw exactly as now.

There are two ways for an attributes class to draw what comes into its input grip. One takes a GH_ParamWireDisplay and the other takes one Pen per source. The first decides whether wires are shown in full or in a reduced form. The second has no such notion: it compares the counts and then walks the pairs, drawing each one. A class that wants its own pens therefore gives up faint and hidden wires altogether.

That matters because wire display is a setting on the parameter, not on the drawing code. The floating parameter attributes, for instance, pass Owner.WireDisplay straight into the style method. A derived class that switches to pens has nowhere to put that same value, so the setting silently stops having any effect on its wires.

The cause is that the decision sits inline in the style method. It sets a local called selected when the object is selected, when the style is default, or when the top-level object of any source is selected. Nothing else can ask that question without copying the loop, and a copy would be free to drift away from the rule that ordinary wires follow.

So I move the decision into a private method, ShowWiresInFull, which takes the sources and the style and returns a bool. The order of the three tests stays as it is: own selection first, then the default style, then the sources. Null sources are still skipped, and a source inside a group still counts as selected when its group is, because the check still goes through GetTopLevel.

The pen method then gets an overload with a fourth argument, the display. The three-argument form stays and calls the new one with GH_ParamWireDisplay.@default. ShowWiresInFull returns true for that value before it looks at any source, so callers that supply only pens always land in the pen loop, as they do today. I prefer a separate overload to an optional parameter, because the existing signature is protected and compiled plug-ins may well bind to it.

When the wires are not to be shown in full, the new overload hands the same source list and display to the style method and returns. That method asks ShowWiresInFull the same question, gets the same answer and goes to its reduced branch. This evaluates the test twice, which costs one more pass over a short list. In return there is only one place that knows what faint and hidden look like, and I do not have to move the marker drawing at all.

An alternative is to keep the custom pen in faint mode and lower its opacity. I decide against it. A Pen can carry a brush instead of a plain colour, so fading it means cloning it and guessing at its content. The faint branch already draws a connection with GH_WireType.faint, and using that makes a faint wire look the same wherever it ends. The documentation of the new overload says plainly that the pens apply only to wires drawn in full.

Take an object with a hidden display and two unselected sources, given a red pen and a null pen. At present the pen method can only draw both: the first as a plain red path, the second as the normal styled wire. With the display passed along, the counts are 2 and 2, ShowWiresInFull finds neither the object nor a source selected and returns false, and no wire is drawn. Only the hidden marker remains at the input grip, and below a zoom of 0.55 not even that.

Now select the second source and leave everything else alone. ShowWiresInFull skips past the first source, finds the second one's top level selected and returns true. Both wires appear, the first in red and the second in the normal style. It is worth noticing that one selected source brings back every wire and not just its own. That is the rule ordinary wires follow, and I want the two to agree rather than invent a finer one here.

The count check needs some care. It stays ahead of the display test, so three sources with two pens raise the IndexOutOfRangeException whatever the display is. If I returned early for hidden wires first, a class with mismatched lists would look fine until the user selected something, and would then fail in the middle of painting. A mistake in the caller should show up on the first frame.

Null sources are the other trap. The shared test passes over them and so does the faint drawing, but the pen loop takes src[i] and goes on to use it. With the new overload, a list holding a null would then draw happily while faint and break once the object is selected. I make the loop skip a null source together with its pen. This also reaches the three-argument form, where such an entry now draws nothing instead of failing; entries that are present keep their own pens, because the pairing is still by index.

HasInputGrip is still tested before anything else in the new overload, so an object without an input grip draws nothing and its lists are not even enumerated. Both sequences are copied into lists after that, and the copy of the sources is what I pass to the test and to the reduced drawing. A lazily produced sequence is therefore walked once on the caller's side, even though the list itself may be walked several times.

An empty source list with a hidden display deserves a mention. ShowWiresInFull returns false when nothing is selected, since there is no source to find, and the hidden branch does not look at the sources before it draws its marker. The pen overload inherits that, exactly as a call with only a style has it today. Whether a marker without wires is desirable is a separate question, and answering it for pens alone would only split the behaviour again.

Tests should pin down the decision first: own selection, the default style, a selected source, a source whose group is selected, and a list of nulls that gives false. For the pens, I would check that the three-argument form draws with its pens while nothing is selected, that a hidden display draws no pen paths until a source is selected, that mismatched counts throw under every display, and that a null between two sources leaves the outer two with their own pens. A small derived attributes class painting to a bitmap probably suffices, since the methods are protected.

@@ -592,6 +592,30 @@
     }
 
     /// <summary>
+    /// Returns whether the wires that come into this object should be drawn in full, 
+    /// as opposed to being drawn faint or hidden.
+    /// </summary>
+    /// <param name="sources">Objects that supply input at the InputGrip. This list of objects can contain duplicate items and null references.</param>
+    /// <param name="style">Display style to use for faint and hidden wires.</param>
+    /// <returns>True if all wires should be drawn in full, False if the display style applies.</returns>
+    private bool ShowWiresInFull(IEnumerable<IGH_Param> sources, GH_ParamWireDisplay style)
+    {
+      // Wires are drawn in full when this object is selected, when the style is default, or when
+      // any source's top-level object is selected.
+      if (Selected) return true;
+      if (style == GH_ParamWireDisplay.@default) return true;
+
+      foreach (var source in sources)
+      {
+        if (source == null) continue;
+        // Each source is checked through its top level, so a source inside a group counts as
+        // selected when its group is.
+        if (source.Attributes.GetTopLevel.Selected) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Render wires that come into the InputGrip of this object.
     /// </summary>
     /// <param name="painter">Painter to use.</param>
@@ -601,28 +625,7 @@
     {
       if (HasInputGrip == false) return;
 
-      // Wires are drawn in full when this object is selected, when the style is default, or when
-      // any source's top-level object is selected.
-      bool selected = false;
-      if (Selected)
-        selected = true;
-      else if (style == GH_ParamWireDisplay.@default)
-        selected = true;
-      else
-      {
-        foreach (var source in sources)
-        {
-          if (source == null) continue;
-          var attr = source.Attributes;
-          // Each source is checked through its top level, so a source inside a group counts as
-          // selected when its group is.
-          if (attr.GetTopLevel.Selected == false) continue;
-          selected = true;
-          break;
-        }
-      }
-
-      if (selected)
+      if (ShowWiresInFull(sources, style))
       {
         if (CentralSettings.CanvasFancyWires)
         {
@@ -650,6 +653,8 @@
         }
         else if (style == GH_ParamWireDisplay.hidden)
         {
+          // One marker at the input grip stands for all hidden wires together, including those
+          // that would be drawn with custom pens when shown in full.
           // The first element of the transform matrix is read as the horizontal zoom. Below a zoom
           // of 0.55 hidden wires show no marker.
           var zoom = painter.Graphics.Transform.Elements[0];
@@ -681,12 +686,30 @@
     }
 
     /// <summary>
-    /// Render with arbitrary pen configutations.
-    /// </summary>
-    /// <param name="painter"></param>
-    /// <param name="sources"></param>
-    /// <param name="styles"></param>
+    /// Render wires that come into the InputGrip of this object with arbitrary pen configurations.
+    /// The wires are always drawn in full.
+    /// </summary>
+    /// <param name="painter">Painter to use.</param>
+    /// <param name="sources">Objects that supply input at the InputGrip. Null references are skipped along with their pen.</param>
+    /// <param name="styles">Pens to draw with, one for each source. A null pen results in a normal wire.</param>
     protected void RenderIncomingWires(GH_Painter painter, IEnumerable<IGH_Param> sources, IEnumerable<Pen> styles)
+    {
+      RenderIncomingWires(painter, sources, styles, GH_ParamWireDisplay.@default);
+    }
+
+    /// <summary>
+    /// Render wires that come into the InputGrip of this object with arbitrary pen configurations,
+    /// while respecting a wire display style.
+    /// </summary>
+    /// <remarks>
+    /// The pens only apply to wires that are drawn in full. Faint and hidden wires look the
+    /// same as they do for objects that do not supply pens.
+    /// </remarks>
+    /// <param name="painter">Painter to use.</param>
+    /// <param name="sources">Objects that supply input at the InputGrip. Null references are skipped along with their pen.</param>
+    /// <param name="styles">Pens to draw with, one for each source. A null pen results in a normal wire.</param>
+    /// <param name="display">Display style to use for faint and hidden wires.</param>
+    protected void RenderIncomingWires(GH_Painter painter, IEnumerable<IGH_Param> sources, IEnumerable<Pen> styles, GH_ParamWireDisplay display)
     {
       if (HasInputGrip == false) return;
 
@@ -695,14 +718,25 @@
       var src = new List<IGH_Param>(sources);
       var sty = new List<Pen>(styles);
 
-      // Sources and pens pair up by index, so the counts must match.
+      // Sources and pens pair up by index, so the counts must match. This is tested before the
+      // display style, so a mismatch never stays unnoticed until something is selected.
       if (src.Count != sty.Count)
         throw new IndexOutOfRangeException("You must supply equal amounts of sources and styles");
 
+      // Faint and hidden wires do not use the pens, so they are left to the regular overload.
+      if (ShowWiresInFull(src, display) == false)
+      {
+        RenderIncomingWires(painter, src, display);
+        return;
+      }
+
       for (int i = 0; i <= (src.Count - 1); i++)
       {
         var source = src[i];
         var style = sty[i];
+
+        // The pen of a missing source is skipped too, so the remaining pairs stay aligned.
+        if (source == null) continue;
 
         // A pen draws a plain path with no wire styling. A null pen falls back to the normal
         // styled wire.
